The easing formula for the train's departure is written out again for its arrival, though arrival is meant to be the exact mirror of departure. State the curve once so the two ramps cannot drift apart when it is tuned. Train positions must stay as they are.

Journey turns the phase clock into a distance along the run. In Depart it computes k as the clamped fraction of RampSeconds and returns ramp * k * k * k * (2f - k). In Arrive it computes k as one minus that fraction and subtracts the very same product from 2f * cut. The summary says Arrive mirrors the departure curve, but nothing in the code ties the two together: the polynomial is simply typed twice, with the Transit case sitting between the copies.

That matters because the phases have to meet. Transit is capped at 2f * cut - ramp, which is where Arrive starts, since k is 1 there and the product is exactly ramp. If someone reshapes the easing in one case only, arrival stops being the mirror of departure, and a curve that no longer ends on ramp also makes the train jump at the join. I want the formula in one small function, RampDistance, taking ramp and k, with each case supplying its own k. I pass ramp in because Journey already holds it for the Transit cap. I considered handing the helper the raw time and letting it clamp, but Arrive would then need a reversed time, which changes the arithmetic; passing k keeps the clamping and the order of multiplication as they are.

Take ramp 40 and cut 100. Halfway through Depart, k is 0.5 and the present line gives 40 × 0.1875 = 7.5; RampDistance(40, 0.5) gives 7.5 too. Halfway through Arrive, both forms give 200 − 7.5 = 192.5. At the first instant of Arrive both give 160, which equals the Transit cap.

Resume keeps its own smoothstep, a different curve, so it does not belong in the helper. The worked example for k = 0.5 moves to the helper's summary, and Journey's summary points there. A test should pin the ends of both ramps, the midpoints above, and that Depart and Arrive distances at mirrored times add up to 2 × CutOut.

@@ -210,10 +210,15 @@
         }
 
         /// <summary>
+        /// Easing shared by both ramps: ramp·k³(2−k), from 0 at k = 0 to exactly ramp at k = 1. For
+        /// example, k = 0.5 gives 0.125 × 1.5 = 0.1875 of ramp.
+        /// </summary>
+        private static float RampDistance(float ramp, float k) => ramp * k * k * k * (2f - k);
+
+        /// <summary>
         /// Distance along the run, from 0 at the start station to 2 × CutOut at the destination.
-        /// Depart eases in with ramp·k³(2−k), which reaches exactly ramp at k = 1; for example, k =
-        /// 0.5 gives 0.125 × 1.5 = 0.1875 of ramp. Transit adds Cruise per second, and Arrive
-        /// mirrors the departure curve backwards from 2 × CutOut.
+        /// Depart eases in along RampDistance, Transit adds Cruise per second, and Arrive mirrors
+        /// the departure curve backwards from 2 × CutOut.
         /// </summary>
         private static float Journey()
         {
@@ -222,19 +227,13 @@
             switch (_phase)
             {
                 case Phase.Depart:
-                {
-                    float k = Mathf.Clamp01(_t / RampSeconds);
-                    return ramp * k * k * k * (2f - k);
-                }
+                    return RampDistance(ramp, Mathf.Clamp01(_t / RampSeconds));
                 case Phase.Transit:
                     // The cap stops transit at the point where the arrival curve begins, so a long
                     // transit cannot overshoot it.
                     return Mathf.Min(ramp + Cruise * _t, 2f * cut - ramp);
                 case Phase.Arrive:
-                {
-                    float k = 1f - Mathf.Clamp01(_t / RampSeconds);
-                    return 2f * cut - ramp * k * k * k * (2f - k);
-                }
+                    return 2f * cut - RampDistance(ramp, 1f - Mathf.Clamp01(_t / RampSeconds));
                 case Phase.Held:
                     return Mathf.Min(_heldJ, 2f * cut);
                 case Phase.Opening:
